The trend charts don't always cover the range in the two date boxes. Dates entered backwards leave the daily chart empty, and a time typed with the start date goes into the query, so that day can be undercounted. If the start can't be read and the end is over a week old, the daily chart is empty too.

Always chart whole days, earliest to latest, whichever box holds which date. An unreadable start should mean seven days before the end date. After drawing, both boxes should show the charted range as yyyy-MM-dd, so users can trust the figures.

The charts depend on two things agreeing: the span of records that GetAccountLog fetches and the span of buckets that each chart method walks. Today both come from the same boxes but are worked out differently. The query gets the start box's text as typed and an end reformatted to the day after, while the daily loop compares calendar dates only. Whenever the typed text carries more than a plain date, or the two dates are the wrong way round, the two spans drift apart.

The backwards case is the plainest. With 2024-03-03 in the start box and 2024-03-01 in the end box, both parse, so nothing is repaired. The query is asked for 2024-03-03 up to 2024-03-02, and the daily loop tests whether 1 March is on or after 3 March, which is false at once. No bucket is added, and the user gets an empty chart although the intended range is perfectly clear from the two dates.

The monthly chart is arguably worse in that situation, because it compares year and month only. Take a start of 2024-03-20 and an end of 2024-03-05. The loop condition holds, since both are in March, so one bucket is drawn. The query, though, was asked for 2024-03-20 up to 2024-03-06, which probably returns nothing. The chart then shows a March with no money in it, and nothing tells the user that the dates are the problem.

The time of day is a quieter fault. DateTime.TryParse happily accepts 2024-03-01 15:30, and startText stays exactly that, so the service is asked for records from half past three. The bucket is still labelled 03-01 and stands for the whole day. If a type 1 record of 100 was created at 09:00 that day, the query most likely leaves it out; if it is the day's only record, the net is zero and gets plotted as 0.1.

The third gap sits in the repair itself. A start that can't be read becomes seven days before today, whatever the end box says. If the start is blank and the end is 2024-01-10, any day more than a week after that puts the repaired start beyond the end, and the daily loop has nothing to walk. The repair is meant to rescue the search, yet here it produces a reversed range on its own.

All three have one cause: nobody settles what the range is before it is used. So I settle it once, in a small private method called ReadDateRange, which returns two midnights in order. GetAccountLog calls it, formats both the query bounds and the box texts from its result, and hands the same two dates to the chart methods. The fetched span and the walked span then come from one pair of values.

I could instead make each loop tolerate a reversed pair, but that would repeat the same logic in three chart methods and leave the query bounds wrong, because the fetch happens before any loop starts. Refusing a reversed range with a message is another option. I don't favour it, because the page already repairs bad input quietly and writes the repair back to the box, and two valid dates describe a span without any ambiguity.

The order of the steps matters. The end is read first, because the fallback start is counted back from it. Each date is cut to its day before the comparison, so 2024-03-01 15:00 and 2024-03-01 09:00 count as the same day and are not exchanged for nothing. Only then does the exchange happen. A missing start can no longer be later than the end, so an exchange involves either two typed dates or a typed future start against today.

Counting the fallback from the end does change some charts that draw something today. With a blank start and an end three days ago, the present fallback gives five daily buckets and the new one gives eight. I accept that, since a week leading up to the date the user did give is easier to predict than a window that shrinks as the end moves back. When the end is today, the result is the same as before.

Running the examples through the new lines: 2024-03-03 and 2024-03-01 become 1 March and 3 March, the query is asked for 2024-03-01 up to 2024-03-04, and the daily chart has the labels 03-01, 03-02 and 03-03. The start typed with 15:30 goes out as 2024-03-01, so the record from 09:00 falls inside the requested span and the first day can show its 100 instead of a 0.1 net.

Both boxes are now rewritten on every draw, not just when a value can't be read. That means 2024/3/1 comes back as 2024-03-01, a typed time disappears, and reversed dates come back exchanged. I think this is necessary and not merely tidy: if the chart silently ran from the earlier date while the boxes still showed the opposite, the user would have no way of knowing which range was drawn.

Since the dates arrive as midnights, the loops no longer need to strip a time themselves. The daily comparison and the daily, monthly and yearly steps can use the values directly. The comment saying that an end before the start gives empty arrays would become false, as would the one about dropping the time after the first pass, so both need rewording, along with the summary at the top. The monthly comment gains a word on dates typed backwards within one month.

Some limits remain. Adding a day to 9999-12-31 for the upper bound throws today and still will. Counting seven days back from an end in the very first week of year 1 would throw as well, which is new, but I don't think it deserves a guard on a page about account records. How the service treats its upper bound is not something I alter; it still receives the day after the last charted day.

Tests should pin the range rather than the drawing. Reversed dates ought to give the same five series as the same dates in order, in both the daily and the monthly chart. A start with a time should give the same result as the bare date. A blank start with an old end should give eight daily labels ending on that end date. In each case the boxes should hold the charted range afterwards, and an ordinary ordered pair of plain dates should produce exactly what it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds chart series of account-log amounts for a chosen date range, bucketed by day, month or
- * year. Each chart method asks GetAccountLog for the records, which also repairs unreadable date
- * boxes, then walks the range one bucket at a time. For each bucket it sums the amounts of types
+ * year. Each chart method asks GetAccountLog for the records, which also turns the date boxes
+ * into whole days in order, repairing unreadable ones, and writes that range back to them. The
+ * method then walks the range one bucket at a time. For each bucket it sums the amounts of types
  * 1, 2 and 3 and derives a net figure. The five results are stored as JSON arrays in the public
  * string fields, which line up index for index because each bucket adds one entry to every list.
  * The first load draws the last seven days by day, and later draws come from the search button.
@@ -50,27 +51,47 @@
         }
 
         /// <summary>
-        /// Reads the two date boxes for the charts: a start that can't be read becomes seven days
-        /// ago and an end that can't be read becomes today, both written back to their boxes.
+        /// Turns the text of the two date boxes into whole calendar days in order: any time of day
+        /// is dropped, an end that can't be read becomes today, and a start that can't be read
+        /// becomes seven days before the end.
+        /// </summary>
+        private void ReadDateRange(out DateTime _star, out DateTime dateTime)
+        {
+            // The end is read first because the default start is counted back from it, so a
+            // repaired start never lands after the end.
+            if (!DateTime.TryParse(this.txtEnd.Text, out dateTime))
+            {
+                dateTime = DateTime.Now;
+            }
+            dateTime = dateTime.Date;
+            if (!DateTime.TryParse(this.txtStar.Text, out _star))
+            {
+                _star = dateTime.AddDays(-7.0);
+            }
+            _star = _star.Date;
+            // Boxes filled in backwards still name a clear range, so the two dates change places.
+            // Times are already gone here, so two times on one day never count as backwards.
+            if (_star > dateTime)
+            {
+                DateTime later = _star;
+                _star = dateTime;
+                dateTime = later;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the records for the charts and hands back the first and last day to walk. Both
+        /// boxes are rewritten with those days, so the page shows the range that was drawn.
         /// </summary>
         private List<AccountLog> GetAccountLog(out DateTime _star, out DateTime dateTime)
         {
-            string startText = this.txtStar.Text;
-            string endText = this.txtEnd.Text;
-            if (!DateTime.TryParse(startText, out _star))
-            {
-                _star = DateTime.Now.AddDays(-7.0).Date;
-                startText = _star.ToString("yyyy-MM-dd");
-                this.txtStar.Text = startText;
-            }
-            if (!DateTime.TryParse(endText, out dateTime))
-            {
-                dateTime = DateTime.Now.Date;
-                this.txtEnd.Text = dateTime.ToString("yyyy-MM-dd");
-            }
-            // The query's upper bound is the day after the end date, while the start goes out as
-            // typed or as the repaired default; the chart loops still stop at the end date itself.
-            endText = dateTime.AddDays(1.0).ToString("yyyy-MM-dd");
+            this.ReadDateRange(out _star, out dateTime);
+            string startText = _star.ToString("yyyy-MM-dd");
+            this.txtStar.Text = startText;
+            this.txtEnd.Text = dateTime.ToString("yyyy-MM-dd");
+            // The query runs from the start of the first day, and its upper bound is the day after
+            // the end date; the chart loops still stop at the end date itself.
+            string endText = dateTime.AddDays(1.0).ToString("yyyy-MM-dd");
             return new AccountLogService().GetAccountLog(startText, endText);
         }
 
@@ -83,9 +104,9 @@
             List<string> phAmount = new List<string>();
             List<string> platAmount = new List<string>();
             // Walks day by day from start to end, both included, so a start on the 1st and an end
-            // on the 3rd give three buckets; if the end is before the start the loop never runs
-            // and every series is an empty array.
-            while (dateTime.Date >= _star.Date)
+            // on the 3rd give three buckets. Both dates are midnights in order by now, so boxes
+            // filled in backwards give the same buckets and there is always at least one.
+            while (dateTime >= _star)
             {
                 // Records match on calendar date only, so the time of day is ignored, and records
                 // outside the walked days are never counted.
@@ -106,9 +127,8 @@
                 num = ((num > 0m) ? num : 0.1m);
                 platAmount.Add(num.ToString());
                 date.Add(_star.ToString("MM-dd"));
-                // Stepping from midnight of the current day drops any time part the parsed start
-                // carried after the first pass.
-                _star = _star.Date.AddDays(1.0);
+                // The start is already a midnight, so each step lands on the next one.
+                _star = _star.AddDays(1.0);
             }
             this.strDate = StringExt.ToJson(date);
             this.strOnAmount = StringExt.ToJson(onAmount);
@@ -135,7 +155,8 @@
             List<string> platAmount = new List<string>();
             // Months are compared as year*12+month so the walk crosses year ends: a start in
             // November and an end in February of the next year give four buckets, November through
-            // February.
+            // February. Dates typed backwards inside one month are put in order before the query,
+            // so that month's bucket holds the days between them.
             while (dateTime.Year * 12 + dateTime.Month >= _star.Year * 12 + _star.Month)
             {
                 // Each bucket sums only the records GetAccountLog returned that fall in that year
@@ -157,7 +178,7 @@
                 // AddMonths keeps the day of month where it can and clamps it otherwise, so the
                 // 31st becomes the last day of February, but the month index still rises by one
                 // each pass.
-                _star = _star.Date.AddMonths(1);
+                _star = _star.AddMonths(1);
             }
             this.strDate = StringExt.ToJson(date);
             this.strOnAmount = StringExt.ToJson(onAmount);
@@ -190,7 +211,7 @@
                 num = ((num > 0m) ? num : 0.1m);
                 platAmount.Add(num.ToString());
                 date.Add(_star.ToString("yyyy年"));
-                _star = _star.Date.AddYears(1);
+                _star = _star.AddYears(1);
             }
             this.strDate = StringExt.ToJson(date);
             this.strOnAmount = StringExt.ToJson(onAmount);
